The plants are spaced by a fixed horizontal distance per step from the centre, so the row gets wider as the plant count goes up. Once it is wider than its parent area, the outer plants run past the edges, and the only remedy is to retune the spacing by hand for each count.

Please add an inspector setting, off by default, that brings the plants closer together when the row would otherwise not fit its parent's width. It should never spread them further apart. The row stays symmetrical, heights stay as they are, and if there is no room to spread at all, the configured spacing applies.

The horizontal position of each side plant is the template's x plus or minus offset.x times centerNum, and offset is a serialized Vector2 that defaults to 90 by 10. Nothing in that calculation looks at the size of plantItemParent. The number of pairs comes from generateCount, a public static value, so the distance to the outermost plant is the pair count times a constant. The spacing is really tuned for one count and one parent width, and it silently stops being right when either changes.

Some numbers make this concrete. Take a parent 600 units wide with a centred pivot, a template at x 0, and a plant 100 wide at scale 1 with a centred pivot. With five plants there are two pairs, the outer ones sit at minus 180 and plus 180, and their outer edges reach 230, inside the 300 available on each side. With nine plants there are four pairs, the outer ones sit at minus 360 and plus 360, and their edges reach 410, which is 110 past the parent on both sides.

The limit I need is the largest step at which the outermost pair still fits. In the parent's local space that is the free room on one side divided by the pair count. For nine plants the room is 300 minus 50, so 250, and the limit is 62.5. The outer plants then land at minus 250 and plus 250 with their edges exactly on 300. For five plants the limit is 125, above the configured 90, so the step stays 90 and the row is identical to today's.

The simplest alternative is to divide the parent width by the count, which is what CycleStageDialog does with sizeDelta when it sizes its grid cells. That suits a grid, but here it would also stretch a row that already fits, and it would discard the hand-set offset. I want offset.x to remain the preferred spacing and the parent to act only as an upper bound. I also prefer rect over sizeDelta, because sizeDelta is only the true width when the anchors are not stretched.

The setting has to be off by default. Scenes that already use this component may have a parent that is deliberately narrower than the row, perhaps just an anchor point, and narrowing those without being asked would change their look. With the flag off the new method returns offset.x directly, so both position expressions evaluate to what they do now. generateCount itself is untouched, which matters because several other classes loop over it.

The room calculation should not assume centred pivots. The template's rect gives its left and right edges relative to its own pivot, and multiplying them by the local scale matches the scale each clone receives. Comparing those edges with the parent's xMin and xMax gives a left room and a right room, and these differ if the template sits off centre. Taking the smaller of the two keeps the row symmetrical around the template, at the price of leaving some space unused on the wider side.

There are a few degenerate cases. With a single plant there are no pairs, so I return early and never divide by zero. If the room is zero or negative, even one plant has nowhere to move, and the limit would collapse the whole row onto a single spot or mirror it. Falling back to the configured step is more useful there, since overlapping plants are harder to tell apart than plants that overflow. A negative offset.x is possible in the inspector too, so I clamp between minus and plus the limit, which keeps its sign.

I leave the vertical part alone. Each step still raises a plant by offset.y, so a narrowed row climbs a little more steeply: with nine plants the outer ones are still 40 above the template. Scaling the rise along with the step would keep the slope, but it would also move plants vertically to solve a purely horizontal problem. Plants can also overlap once the step drops below their width; at 62.5 units, 100-wide plants do. That is inherent in fitting them all, and a smaller scale would be a separate decision.

One thing still has to be checked in a scene: the method runs during Start, and if a layout group drives the parent's size, its rect may not be final at that moment. With ordinary anchors it probably is. The comment beside the left item, which quotes x − 180 for the default offset, also needs a qualifier, because that figure no longer holds when the step is narrowed.

A test should pin down the nine-plant case, with outer plants at minus 250 and plus 250 when the setting is on and at minus 360 and plus 360 when it is off. It should also confirm that five plants keep a step of 90 either way. Beyond that I would cover an off-centre template, where the side with less room decides the step, a single plant, and a parent narrower than one plant, which must keep the configured spacing.

@@ -3,6 +3,8 @@
  * symmetrically left and right of the centre, further out and higher the further they are from it,
  * and one centre item is added when the count is odd. Each clone receives its pot index through
  * SetInfo, from 0 on the far left to generateCount − 1 on the far right.
+ * With fitToParentWidth set, the horizontal step is narrowed when the outermost pair would
+ * otherwise run past the edges of the parent.
  */
 using UnityEngine;
 
@@ -26,12 +28,59 @@
     [SerializeField]
     private Vector2 offset = new Vector2(90.0f, 10.0f);
 
+    // When set, offset.x is the widest step allowed and is reduced as needed so that every item
+    // stays inside the width of plantItemParent.
+    [SerializeField]
+    private bool fitToParentWidth = false;
+
     /// <summary>
     /// スタート
     /// </summary>
     void Start()
     {
         GenarateItem();
+    }
+
+    /// <summary>
+    /// 横方向の間隔を取得（設定時は親の幅に収める）
+    /// </summary>
+    /// <param name="pairCount">左右のペア数</param>
+    /// <returns>1ステップあたりの横方向の間隔</returns>
+    private float GetStepX(int pairCount)
+    {
+        // Without pairs there is only the centre item, so there is no spread to narrow.
+        if (!fitToParentWidth || pairCount < 1)
+        {
+            return offset.x;
+        }
+
+        Rect parentRect = plantItemParent.rect;
+        float centerX = plantItemOrigin.transform.localPosition.x;
+
+        // Edges of one item relative to its own position, whatever its pivot is.
+        float itemLeft = 0.0f;
+        float itemRight = 0.0f;
+        RectTransform itemRectTransform = plantItemOrigin.transform as RectTransform;
+        if (itemRectTransform != null)
+        {
+            float scaleX = itemRectTransform.localScale.x;
+            itemLeft = itemRectTransform.rect.xMin * scaleX;
+            itemRight = itemRectTransform.rect.xMax * scaleX;
+        }
+
+        // The tighter side decides, so that the fan stays symmetrical around the template.
+        float leftRoom = (centerX + itemLeft) - parentRect.xMin;
+        float rightRoom = parentRect.xMax - (centerX + itemRight);
+        float room = Mathf.Min(leftRoom, rightRoom);
+
+        // No room to spread at all: keep the configured step rather than stack every item.
+        if (room <= 0.0f)
+        {
+            return offset.x;
+        }
+
+        float maxStep = room / pairCount;
+        return Mathf.Clamp(offset.x, -maxStep, maxStep);
     }
 
     /// <summary>
@@ -45,6 +94,9 @@
 
         // Number of left/right pairs; with 5 items this is 2.
         int itemCenterFloor = Mathf.FloorToInt(generateCount / 2.0f);
+
+        // Horizontal distance between neighbouring steps, the same for both sides.
+        float stepX = GetStepX(itemCenterFloor);
 
         //1-x-1
         for (int i = 0, max = itemCenterFloor; i < max; i++)
@@ -64,9 +116,9 @@
                 leftItem.transform.localScale = plantItemOrigin.transform.localScale;
 
                 // With the default offset (90, 10), the outer left item sits at x − 180 and y + 20
-                // relative to the template.
+                // relative to the template, or closer in x when the step has been narrowed.
                 leftItem.transform.localPosition = new Vector3(
-                    plantItemOrigin.gameObject.transform.localPosition.x + offset.x * centerNum * -1,
+                    plantItemOrigin.gameObject.transform.localPosition.x + stepX * centerNum * -1,
                     plantItemOrigin.gameObject.transform.localPosition.y + offset.y * centerNum,
                     0.0f);
 
@@ -84,7 +136,7 @@
                 rightItem.transform.localScale = plantItemOrigin.transform.localScale;
 
                 rightItem.transform.localPosition = new Vector3(
-                    plantItemOrigin.gameObject.transform.localPosition.x + offset.x * centerNum,
+                    plantItemOrigin.gameObject.transform.localPosition.x + stepX * centerNum,
                     plantItemOrigin.gameObject.transform.localPosition.y + offset.y * centerNum,
                     0.0f);
 
